On the IP filter settings, an address range whose start lies above its end can be saved without any comment. The user only gets the general warning about hidden devices, and such a range most likely matches nothing. When the filter is in use, saving changed settings should be refused with a message naming the first backwards range, and the entries should stay in place for correction.

When the filter settings have changed, the save handler goes straight to the message that activating the IP filter hides affected devices. It never looks at what the ranges contain. A range typed with its ends swapped therefore gets the same prompt as a sensible one, and an OK lets it through. What the application then does with that range is decided elsewhere, but a start above its end most likely matches no device, and nothing tells the user why.

I want the check at the top of that changed block, before the existing prompt. There is no point asking someone to confirm a filter that is about to be refused. Staying inside the block also means that a backwards range already in the stored settings does not block a save in which no filter field changed. On refusal I call Abort("SAVE") and return, but I leave out the Reload("GROUP") that goes with cancelling: a reload would probably throw away the typed addresses, and the user needs them to fix the mistake. Swapping the ends silently would be another option, but it changes what the user entered and could hide a plain typing error.

The addresses have to be compared as numbers, not as text. From 10.0.0.9 to 10.0.0.10 is a valid range, yet a string comparison would call it backwards. I parse both ends with IPAddress and find the first byte where they differ; there 9 is below 10 and the range passes. For 192.168.1.200 to 192.168.1.50 the present handler only shows the activation warning and, after an OK, the restart notice. With the check, the last bytes are 200 and 50, so the user sees a message naming that range and the save is aborted.

Several cases should pass as they do now. If either end is empty or does not parse, there is nothing to compare and the range is skipped; judging the address format is a separate matter. A missing value is treated as empty text, because TryParse can throw on null in some framework versions. Two ends of different address families are skipped as well, and equal ends are a valid range of one address. With Mode at 0 the whole check is left out: the range fields are probably readonly then, so a refusal would leave the user with entries that cannot be corrected, and switching the filter off must remain possible.

One thing still has to be checked: that Get returns the edited values at save time and accepts the same range paths that the change test uses. I expect both. A test should pin down the swapped pair, the 9 to 10 pair, equal ends, an empty end, and a swapped pair with Mode 0. It should also confirm that a refused save shows only the new message, and that with two backwards ranges the lower-numbered one is named.

@@ -10,6 +10,7 @@
  */
 using Garnerex.DormeTra.ConfigManager;
 using System.Windows.Forms;
+using System.Net;
 using System.Text;
 using System;
 
@@ -202,6 +203,44 @@
         }
 
         /// <summary>
+        /// Returns the number of the first range whose From address lies above its To address, or 0
+        /// if there is none. Ranges with an empty or unreadable end are skipped.
+        /// </summary>
+        private int FindReversedRange()
+        {
+            for (int i = 1; i <= 5; i++)
+            {
+                IPAddress first;
+                IPAddress last;
+                if (!IPAddress.TryParse(Get("Range/" + i + "/From") ?? "", out first) ||
+                    !IPAddress.TryParse(Get("Range/" + i + "/To") ?? "", out last))
+                {
+                    continue;
+                }
+
+                byte[] a = first.GetAddressBytes();
+                byte[] b = last.GetAddressBytes();
+                if (a.Length != b.Length)
+                {
+                    continue;
+                }
+
+                // The first differing byte decides the order.
+                int pos = 0;
+                while (pos < a.Length - 1 && a[pos] == b[pos])
+                {
+                    pos++;
+                }
+                if (a[pos] > b[pos])
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Refuses changed settings while the mode is not 0 and a range starts above its end.
         /// Checks the mode and all fifteen fields of ranges 1 to 5 twice. The first check lets the
         /// user cancel, which aborts the save, reloads the group and returns early so no restart
         /// notice appears. When the user confirms, the second check shows the restart notice.
@@ -216,6 +255,17 @@
                         "Range/4/From", "Range/4/To", "Range/4/Protocol",
                         "Range/5/From", "Range/5/To", "Range/5/Protocol"))
             {
+                // Mode 0 makes the range fields readonly, so they are not checked then.
+                int reversed = (0 == GetInt("Mode")) ? 0 : FindReversedRange();
+                if (reversed > 0)
+                {
+                    // No reload here, so the entries stay in place for correction.
+                    ShowDialog("MessageBox", string.Format(tr("The start address of IP range {0} is above its end address."), reversed),
+                                            tr("Warning"), "OK", "Warning");
+                    Abort("SAVE");
+                    return;
+                }
+
                 ///value changed, show msgbox...
                 dr = ShowDialog("MessageBox", tr("Activating the IP filter hides affected devices for this application."),
                                             tr("Warning"), "OKCancel", "Warning");
